The line symbol combo box cannot be switched between start points, lines and end points once it is filled. If only the kind changes, Fill returns without doing anything and the old items stay. If the size changes too, the old index is carried into a list where it means something else. Changing the kind of a filled combo should show the right list at once and bring back that kind's own pick. Callers should be able to read and set the pick of any kind, with impossible indexes refused. Start and end previews should be drawn on the picked line.

Fill decides whether to work by comparing two numbers, the control width and the item height, with the values it last built for. The kind set through TypeSet is not part of that test, and the comment above it says as much. TypeSet only stores the value. So a combo that has been filled with lines and is then told to show start points keeps its line items until something happens to change its size.

The leftover state is worse than a stale list, because doRender picks its drawing branch from the kind as it is at that moment. After the kind changes, the old items are drawn as if they were start points, with indexes counted for lines. The number of entries belongs to one kind and the pictures to another.

The second half of the problem is the selection. When Fill does rebuild, it takes SelectedIndex, turns a negative value into 0, and carries that number over whatever the kind is. Index 7 among lines has nothing to do with index 7 among start points. If the new list happens to be shorter than that, restoring the number makes the combo box throw an out-of-range exception. The index therefore has to be kept per kind, and not per control.

I could simply add the kind to the early-return test and leave TypeSet alone. That fixes callers who call Fill after TypeSet, but leaves a gap between the two calls in which items and drawing disagree. I prefer that TypeSet itself triggers the rebuild when the combo has already been filled with another kind. Before the first Fill it still only stores the value, so the usual order of setting the kind and then filling behaves as it does now, and a Fill that follows a switch at the same size finds nothing to do.

For that I need to know whether a build has taken place and for which kind. The size fields cannot answer this, since they start at 0 and say nothing about the kind. I keep a flag and the kind of the last build next to them. The flag also protects an existing detail: a first Fill on a control whose width and item height are both 0 returns at once today, and it must go on doing so even when the kind is no longer the initial Line.

The order inside Fill matters. The current selection belongs to the kind the items were built for, so it has to be put away under that kind before the record of the built kind moves on. Only then do I look up the index for the new kind. On a plain resize the two kinds are equal, so the value goes in and comes straight back out, and a missing selection of -1 still becomes 0.

Take a filled line list with index 4 selected, and call TypeSet with StartPoint and then Fill at an unchanged size. Under the present lines Fill returns, the line items remain and index 4 stays selected. Under the new lines TypeSet stores 4 for lines, builds the start points and takes index 0, because no start has been picked yet. Going back to Line stores the start index and picks up 4 again.

Remembering picks is of little use if callers cannot get at them. Someone assembling a full symbol through PrepareSymbol needs three indexes, while SelectedIndex offers only the one on show. So I give the control a read and a write access that take the kind, in the same getter and setter style as TypeGet and TypeSet. For the kind on show, reading first takes over the live selection, so a choice the user has just made is never missed. A combo with nothing selected reads as 0, which matches what Fill does with it.

Writing checks the index against the number of symbols of that kind and throws ArgumentOutOfRangeException otherwise, as the combo box does for a bad SelectedIndex. Clamping would be gentler, but it would quietly select a symbol nobody asked for. Checking at that point also means that an index stored before the first Fill fits the list it is later used with. If the kind is on show, the write moves the visible selection too, so the usual selection events can fire.

Once the line pick is known while starts or ends are on show, the previews can use it. At present both branches pass a fixed 1 as the line index, so an arrow always appears on line symbol 1 even if the user has chosen something else. I put the text for both branches into one method, since they differ only in which end receives the index.

The default pictures have to stay as they are. A line pick of 0 is both the initial state and what an untouched line list selects by itself, so I treat it as no choice and keep the present rule: nothing but the ampersand when the item index is 0 as well, and line symbol 1 otherwise. Start item 3 with line pick 0 still asks for PrepareSymbol(3,1,0). With line pick 4 it asks for PrepareSymbol(3,4,0), where today it would ask for (3,1,0). Start item 0 with line pick 4 gives the ampersand followed by PrepareSymbol(0,4,0) instead of the bare ampersand.

I leave the line branch alone. It compares patterns, and drawing the picked ends there as well would alter every entry of the list for a choice that is not about lines. Because a line pick can now change while starts or ends are on show, setting the pick of a kind that is not on show has to repaint the control, or the closed combo would keep an outdated picture.

Some effects reach callers. TypeSet on a filled combo now replaces the items, and selecting the restored index probably raises SelectedIndexChanged during that call, so a handler that itself switches the kind should be checked for loops. A caller that changed both size and kind used to get the old number back and now gets the pick of the new kind. TypeSet with the kind already on show rebuilds nothing, even if the width has changed in the meantime; that remains the task of Fill.

Tests should pin down the item count after a switch for each of the three kinds, the return of the earlier pick after switching away and back, and the case where a high line index meets a shorter list. They should also cover a pick set before the first Fill, refusal of -1 and of an index equal to the count, and a resize that keeps the selection. For the previews, the symbol text with line pick 0 should equal the present text for item 0 and for a non-zero item, in both the start and the end list.

@@ -4,7 +4,10 @@
  * the symbol list and viewer, and builds a layer with one shape. Fill then creates one item per
  * symbol of the kind chosen with TypeSet. doRender draws each item by applying the symbol to that
  * shape, framing part of it and copying the viewer's bitmap into the item rectangle. The viewer,
- * layer and last-filled size are shared by these steps.
+ * layer, last-filled size and kind, and the index picked for each kind are shared by these steps.
+ * Once filled, the combo can be switched to another kind with TypeSet: the items are rebuilt and
+ * the index last picked for that kind is selected again. Start and end previews are drawn on the
+ * picked line.
  */
 namespace Internal
 {
@@ -32,6 +35,19 @@
 		/// </summary>
 		private Int32            m_width        ;
 		private Int32            m_height       ;
+		/// <summary>
+		/// m_filled is set by the first Fill that builds items; m_filledType is the kind of symbol
+		/// those items stand for.
+		/// </summary>
+		private bool             m_filled       ;
+		private jEg              m_filledType   ;
+		/// <summary>
+		/// Index picked for each kind. For the kind on show SelectedIndex is the current value and
+		/// these are brought up to date from it when needed.
+		/// </summary>
+		private Int32            m_startIndex   ;
+		private Int32            m_lineIndex    ;
+		private Int32            m_endIndex     ;
 		private TGIS_LayerVector m_layer        ;
 		private jEg              TypeSymbol     ;
 
@@ -82,12 +98,7 @@
 			switch (TypeGet())
 			{
 				case jEg.StartPoint:
-					// Index 0 yields just "&"; other indexes prepare the symbol with the index at
-					// the start position and 1 at the line position.
-					if( index == 0 )
-						 symbolStr = new string('&',1) ;
-					else
-						symbolStr = "&" + m_symbols.PrepareSymbol(index,1,0) ;
+					symbolStr = prepareEnds(index,0) ;
 
 					m_layer.Params.Line.Symbol = LorlaRel.RENNORIX.__Global.SymbolList().Prepare(symbolStr);
 					// x from -6 to -2.5 frames the left end of the arc at -5; the y range of 0.002
@@ -103,10 +114,7 @@
 					extent = LorlaRel.RENNORIX.__Global.GisExtent(-5.5,-0.001   ,  5.5,  0.001) ;
 					break;
 				case jEg.EndPoint:
-					if( index == 0 )
-						 symbolStr = new string('&',1) ;
-					else
-						symbolStr = "&" + m_symbols.PrepareSymbol(0,1,index) ;
+					symbolStr = prepareEnds(0,index) ;
 
 					m_layer.Params.Line.Symbol = LorlaRel.RENNORIX.__Global.SymbolList().Prepare(symbolStr);
 					extent = LorlaRel.RENNORIX.__Global.GisExtent(  2.5, -0.001,     8,  0.001)   ;
@@ -129,6 +137,61 @@
 			_e.Graphics.DrawImage(m_viewer.Bitmap as System.Drawing.Bitmap, _e.Bounds.X, _e.Bounds.Y) ;
 
 		}
+
+		// Symbol text for the preview of a start or an end, drawn on the picked line. A line pick
+		// of 0 counts as no choice: line 1 is used then, or just "&" if both ends are 0 as well.
+		private string prepareEnds(Int32 _startPointIndex, Int32 _endPointIndex)
+		{
+			Int32 lineIndex ;
+
+			lineIndex = m_lineIndex ;
+			if( lineIndex == 0 )
+			{
+				if( ( _startPointIndex == 0 ) && ( _endPointIndex == 0 ) )
+					return new string('&',1) ;
+				lineIndex = 1 ;
+			}
+
+			return "&" + m_symbols.PrepareSymbol(_startPointIndex,lineIndex,_endPointIndex) ;
+		}
+
+		// Number of predefined symbols of the given kind.
+		private Int32 countOf(jEg _type)
+		{
+			switch( _type )
+			{
+				case jEg.StartPoint : return m_symbols.StartCount ;
+				case jEg.Line       : return m_symbols.LineCount  ;
+				case jEg.EndPoint   : return m_symbols.EndCount   ;
+				default             : return 0 ;
+			}
+		}
+
+		// Index stored for the given kind; see IndexGet for the one that includes the live selection.
+		private Int32 storedIndex(jEg _type)
+		{
+			switch( _type )
+			{
+				case jEg.StartPoint : return m_startIndex ;
+				case jEg.Line       : return m_lineIndex  ;
+				case jEg.EndPoint   : return m_endIndex   ;
+				default             : return 0 ;
+			}
+		}
+
+		// Stores the index for the given kind; -1 (nothing selected) is stored as 0.
+		private void storeIndex(jEg _type, Int32 _index)
+		{
+			if( _index < 0 )
+				_index = 0 ;
+
+			switch( _type )
+			{
+				case jEg.StartPoint : m_startIndex = _index ; break ;
+				case jEg.Line       : m_lineIndex  = _index ; break ;
+				case jEg.EndPoint   : m_endIndex   = _index ; break ;
+			}
+		}
 		#region Constructors
 		public nEf()
 			: base()
@@ -144,6 +207,11 @@
 			TypeSymbol = jEg.Line     ;
 			m_width = 0 ;
 			m_height = 0 ;
+			m_filled = false ;
+			m_filledType = TypeSymbol ;
+			m_startIndex = 0 ;
+			m_lineIndex = 0 ;
+			m_endIndex = 0 ;
 
 			// prepareLayer uses m_viewer, so it has to run after the viewer is created above.
 			prepareLayer();
@@ -152,9 +220,10 @@
 		#region Properties
 		public void Fill()
 		{
-			// Fill rebuilds only when the width or item height differs from the last build;
-			// otherwise it returns at once, whatever TypeSet has changed since.
-			if( ( m_width == this.Width ) && ( m_height == this.ItemHeight ) )
+			// Fill rebuilds only when the width, the item height or the kind of symbol differs
+			// from the last build; before the first build only the size counts.
+			if( ( m_width == this.Width ) && ( m_height == this.ItemHeight ) &&
+				( !m_filled || ( m_filledType == TypeGet() ) ) )
 				return ;
 
 			m_width = this.Width      ;
@@ -162,25 +231,19 @@
 
 			m_viewer.SetSize( m_width, m_height ) ;
 
+			// The present selection belongs to the kind the items were built for, so it is stored
+			// under that kind before the new one takes over.
+			if( m_filled )
+				storeIndex( m_filledType, this.SelectedIndex ) ;
+
+			m_filledType = TypeGet() ;
+			m_filled = true ;
+
 			Int32 IndexNr ;
-			IndexNr = this.SelectedIndex;
-			// A SelectedIndex of -1 (nothing selected) is restored as 0 after the rebuild.
-			if( IndexNr < 0 )
-				IndexNr = 0;
-
-			Int32 Count = 0;
-			switch( TypeGet() )
-			{
-				case jEg.StartPoint :
-					Count = m_symbols.StartCount ;
-					break ;
-				case jEg.Line :
-					Count = m_symbols.LineCount ;
-					break ;
-				case jEg.EndPoint :
-					Count = m_symbols.EndCount ;
-					break ;
-			}
+			IndexNr = storedIndex( m_filledType ) ;
+
+			Int32 Count ;
+			Count = countOf( m_filledType ) ;
 
 			this.BeginUpdate() ;
 			this.Items.Clear() ;
@@ -215,6 +278,37 @@
 public void TypeSet(jEg _value)
 {
 	TypeSymbol = _value;
+
+	// Items already built for another kind are replaced at once.
+	if( m_filled && ( m_filledType != _value ) )
+		Fill() ;
+}
+
+// Index picked for the given kind, whether or not that kind is on show; 0 if none is picked.
+[SpecialName]
+public Int32 IndexGet(jEg _type)
+{
+	if( m_filled && ( m_filledType == _type ) )
+		storeIndex( _type, this.SelectedIndex ) ;
+
+	return storedIndex( _type ) ;
+}
+
+// Picks a symbol of the given kind; a kind not on show gets it selected when switched to.
+[SpecialName]
+public void IndexSet(jEg _type, Int32 _value)
+{
+	if( ( _value < 0 ) || ( _value >= countOf( _type ) ) )
+		throw new ArgumentOutOfRangeException( "_value" ) ;
+
+	storeIndex( _type, _value ) ;
+
+	// The line pick shows in the start and end previews, so the control is repainted even when
+	// the selection itself does not move.
+	if( m_filled && ( m_filledType == _type ) )
+		this.SelectedIndex = _value ;
+	else
+		this.Invalidate() ;
 }
 #endregion getter/setter
 	}
